The M2 and F0 handlers in Input8 handle a blank or half-typed entry by catching the exception from float.Parse. That happens often, because clearing the field or typing a lone "-" or "." are normal steps. These handlers probably run on every keystroke, so they should treat input that will not parse as an ordinary case. The field locking and the values they set must not change.

M2Input and F0Input each wrap float.Parse in try/catch and use the catch block as their "not a number" branch. That branch does real work. M2Input unlocks the force fields and zeroes m2. F0Input unlocks all three related fields and zeroes both A and F0. Those handlers are probably bound to the fields' value-changed events, so they run on every keystroke. Any edit that passes through an unparsable state (an empty field, a lone "-", a trailing "e") throws and catches a FormatException. On Unity's runtime that means allocating the exception, capturing a stack trace and unwinding, all in the UI event path. Clearing a field before typing a new value is the normal way to edit it, so this is not rare.

I'll replace the exception path with an explicit check: first string.IsNullOrEmpty, then float.TryParse with the same invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles that float.Parse(string, IFormatProvider) uses, so every string that parsed before still parses, and to the same value. The empty check runs first and skips the Replace allocation for the most common failing input, a cleared field. It also keeps a null value on the fallback branch instead of throwing, as the old catch did. I won't add a shared parsing helper and touch every handler here. Only these two handlers attach extra state changes to the failure case, and keeping their two branches visible in place makes it easy to check that the locking rules come out identical.

The order of branches has to stay exact. In M2Input, a failed parse sets m to 0, and the existing m > 0 test already sends 0 to the "unlock force, lock Mx" branch. So a single if/else can replace both the try body and the catch, and m2 still ends up 0. F0Input is different: a parsed zero locks A, but unparsable input unlocks A. So the failure case keeps its own else block, which sets all three fields interactable and zeroes A. F0 is then assigned force, which is 0 in that case because I initialise it and TryParse writes 0 on failure. NaN behaves as before: "NaN" parses, Abs keeps it NaN, and m > 0 is false while force != 0 is true, just as in the old try bodies. Overflow also follows Parse: where Parse returned infinity, TryParse does too. Where Parse threw, TryParse returns false and the code takes the same zero branch. The redundant second Mathf.Abs on m2 goes away, since m is already non-negative.

Two examples. With "" in M2Input, the old code throws FormatException, catches it, sets inputF0 and inputA interactable, locks inputMx and sets m2 = 0. The new code sets the same three flags and m2 = 0 without calling Replace or throwing. With "0" in F0Input, both versions lock inputA, unlock inputM2 and inputMx, and set A = 0 and F0 = 0. With "-" in F0Input, both versions unlock all three fields.

A test should feed each handler "", "-", "0", "2,5" and "-3" and compare the three interactable flags and lr8's m2, F0 and A against the current behaviour. For "2,5" the expected value is 2.5, and for "-3" it is 3.

@@ -47,32 +47,29 @@
 
     public void M2Input(string value)
     {
-        try
+        // Empty or half-typed input is routine while typing, so it is checked instead of thrown.
+        float m = 0;
+        if (!string.IsNullOrEmpty(value)
+            && float.TryParse(value.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m))
+            m = Mathf.Abs(m);
+        else
+            m = 0;
+
+        // A positive hanging mass selects the pulley setup: force and its growth rate are
+        // locked and the mass growth rate is unlocked. Unparsable input counts as zero mass.
+        if (m > 0)
         {
-            float m = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-            // A positive hanging mass selects the pulley setup: force and its growth rate are
-            // locked and the mass growth rate is unlocked.
-            if (m > 0)
-            {
-                inputF0.interactable = false;
-                inputA.interactable = false;
-                inputMx.interactable = true;
-            }
-            else
-            {
-                inputF0.interactable = true;
-                inputA.interactable = true;
-                inputMx.interactable = false;
-            }
-            lr8.m2 = Mathf.Abs(m);
+            inputF0.interactable = false;
+            inputA.interactable = false;
+            inputMx.interactable = true;
         }
-        catch
+        else
         {
             inputF0.interactable = true;
             inputA.interactable = true;
             inputMx.interactable = false;
-            lr8.m2 = 0;
         }
+        lr8.m2 = m;
 
         lr8.UpdateStartValues();
     }
@@ -87,9 +84,12 @@
 
     public void F0Input(string value)
     {
-        try
+        // Empty or half-typed input is routine while typing, so it is checked instead of thrown.
+        float force = 0;
+        if (!string.IsNullOrEmpty(value)
+            && float.TryParse(value.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out force))
         {
-            float force = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
+            force = Mathf.Abs(force);
             // A non-zero force locks the hanging-mass fields; a zero force unlocks them and also
             // zeroes A, since its field becomes locked.
             if (force != 0)
@@ -105,17 +105,17 @@
                 inputA.interactable = false;
                 lr8.A = 0;
             }
-            lr8.F0 = force;
         }
-        catch
+        else
         {
             // On unparsable input all three related fields are unlocked.
             inputM2.interactable = true;
             inputMx.interactable = true;
             inputA.interactable = true;
             lr8.A = 0;
-            lr8.F0 = 0;
+            force = 0;
         }
+        lr8.F0 = force;
 
         lr8.UpdateStartValues();
     }
